The victory count-up makes players wait. After the win delay it pauses for 0.6 seconds, then adds exactly one to the step display per physics tick. A level finished in hundreds of moves therefore spends many seconds counting before the stars appear. Nothing the player does can shorten it. A level won in zero moves never writes a number to the display at all.

The count-up should finish within a short, fixed time however many moves were made. A click, Escape or Space during the count should jump straight to the final number. Stars and the saved record must behave exactly as before.

Today `AddVictoryStepNum` schedules the step sound, reads `GameUI.move` into `finalStepNum` and waits 0.6 seconds with `WaitForSeconds`. It then runs a loop that increments `currentNum` by one, writes it to `stepNumText` and yields `WaitForFixedUpdate`. Only when `currentNum` reaches `finalStepNum` does it stop the sound and call `GetScore`. The length of the sequence grows linearly with the move count. With the physics step at what is probably the default 0.02 seconds, 12 moves take 12 ticks, about a quarter of a second, which is fine. 500 moves take 500 ticks, about ten seconds, before the stars animate. `Update` only reacts to Escape while `win.isWin` is false, so once the level is won no input does anything during this wait.

There is a smaller gap in the same routine. If `finalStepNum` is 0, the loop body never runs and `stepNumText` keeps whatever text the panel held before. I want the display to always end on the real move count.

I considered simply raising the per-tick increment for everyone, or replacing the fixed-update loop with a time-based lerp. Both change the feel of the short, common case, which currently reads as a tidy one-by-one tick. I would rather keep one step per tick whenever the whole count fits within a ceiling. Above that ceiling I advance several steps per tick. The number of steps per tick is `Mathf.Max(1, Mathf.CeilToInt(finalStepNum * Time.fixedDeltaTime / maxCountDuration))`, with `maxCountDuration` set to 1.5 seconds as a named constant beside the other fields. Each increment is clamped with `Mathf.Min` so the display never overshoots `finalStepNum`. Computing from `Time.fixedDeltaTime` rather than a literal keeps the bound correct if the project's physics step differs from the default.

For skipping, I add two private flags, `isCounting` and `skipCount`. The coroutine resets `skipCount` and sets `isCounting` when it starts. A click or keypress that happened during play or during the 0.5-second delay in `ShowVictoryPanel` therefore cannot carry over and skip the count by accident. `Update` keeps its existing Escape branch for pausing while `!win.isWin`. An `else if` then sets `skipCount` when `isCounting` is true and the left mouse button, Escape or Space goes down. Escape reaches the skip branch only after the win, because before that the pause branch takes it, so the pause behaviour is unchanged. The 0.6-second wait becomes a loop over `Time.deltaTime` with `yield return null`, so a skip also cuts the pause short. Both this loop and `WaitForSeconds` run on scaled time. The counting loop also checks `!skipCount`.

After either loop ends, the routine writes `finalStepNum` to the text outright, clears `isCounting`, stops `addStepAudio` and calls `GetScore` exactly once, as before. That single final write covers both the skip and the zero-move case. `GetScore`, the star animation and the saved `Level` record are not touched. `starNum` is still assigned from `score.GetStar(win.level, GameUI.move)`, so code that waits on `VictoryAnim.starNum` or on `least_step` still sees the same values, only sooner for long levels. If a skip happens before the 0.4-second `PlayDelayed` has fired, `Stop` should cancel the scheduled sound. That is Unity's documented behaviour for delayed play, but I still want to confirm it in the editor.

Two examples, assuming a 0.02-second physics step. For 12 moves the per-tick value is ceil(12 × 0.02 / 1.5) = ceil(0.16) = 1, so the display still ticks 1, 2, … 12 over 12 fixed updates after the 0.6-second pause, identical to now. For 500 moves, currently 500 ticks, the value becomes ceil(6.67) = 7. The display shows 7, 14, … 497 and then 500 on the clamped last step, which is 72 ticks or about 1.44 seconds, under the 1.5-second ceiling. For 0 moves the display now reads "0", where previously it was never written.

The header comment describes the count-up and says Escape opens the pause panel until the level is won. It has to say that the count is bounded and that a click, Escape or Space skips it after the win. The comment above the loop claims one step per physics tick, which is no longer true for long counts, so I reword it to describe the ceiling and the skip.

A test should pin a few things. Wins with small move counts still end with the display at the move count and the same `starNum` as before. A large move count finishes within roughly the 0.6-second pause plus `maxCountDuration`. Setting the skip via simulated input during the count makes `GetScore` run on the next frame, with the display equal to `GameUI.move`. Zero moves leaves "0" on the display. It is also worth checking that Escape before the win still calls `PausePanel.CallPausePanel` and does not set the skip.

@@ -1,9 +1,10 @@
 /*
  * Runs the victory sequence. Start subscribes ShowVictoryPanel to the win script's Win event. The
  * handler plays the victory sound, opens the panel behind a blurred camera after a delay, and
- * counts the step display up to GameUI.move. When the count ends, the star result is computed, its
- * animation plays and the level's saved record is updated. Escape opens the pause panel until the
- * level is won.
+ * counts the step display up to GameUI.move, taking at most maxCountDuration for the count itself.
+ * When the count ends, the star result is computed, its animation plays and the level's saved
+ * record is updated. Escape opens the pause panel until the level is won; after that, a click,
+ * Escape or Space during the count-up jumps straight to the final step number.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     public static int starNum = 0;
     AudioSource addStepAudio;
     AudioSource winAudio;
+    // Longest time the step count-up may take, however many moves the level needed.
+    const float maxCountDuration = 1.5f;
+    bool isCounting = false;
+    bool skipCount = false;
 
     void Start()
     {
@@ -33,6 +38,10 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !win.isWin)
         {
             PausePanel.CallPausePanel();
+        }
+        else if (isCounting && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            skipCount = true;
         }
     }
 
@@ -52,15 +61,27 @@
         addStepAudio.PlayDelayed(0.4f);
         int finalStepNum = GameUI.move;
         int currentNum = 0;
-        yield return new WaitForSeconds(0.6f);
-        // Counts one step per physics tick, so 12 moves take 12 fixed updates after the 0.6-second
-        // pause.
-        while (currentNum < finalStepNum)
+        stepNumText.text = currentNum.ToString();
+        skipCount = false;
+        isCounting = true;
+        float waited = 0f;
+        while (waited < 0.6f && !skipCount)
         {
-            currentNum++;
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        // Counts one step per physics tick while the whole count fits in maxCountDuration, so 12
+        // moves take 12 fixed updates after the 0.6-second pause; longer counts advance several
+        // steps per tick to stay within that time. A skip jumps straight to the final number.
+        int stepsPerTick = Mathf.Max(1, Mathf.CeilToInt(finalStepNum * Time.fixedDeltaTime / maxCountDuration));
+        while (currentNum < finalStepNum && !skipCount)
+        {
+            currentNum = Mathf.Min(currentNum + stepsPerTick, finalStepNum);
             stepNumText.text = currentNum.ToString();
             yield return new WaitForFixedUpdate();
         }
+        stepNumText.text = finalStepNum.ToString();
+        isCounting = false;
         addStepAudio.Stop();
         GetScore();
     }
